When a request fails, only the failure callback passed to that one call runs. Anything that should happen for every failed request, such as showing a common "connection error" dialog or sending the player back to a safe screen, has to be copied into each call site. Calls that pass no failure callback, like the short overloads that take only a URL and a success action, currently fail silently. I want a manager-wide failure handler that runs for every failed request, whatever the call passed. It should still run when the call's own failure callback throws.

Today `Connect` does not hand the caller's `failure` to `JsonOperation` directly. It wraps it in a local lambda, `faluilreError`, that calls `failure(jo)` inside a `try` when it is non-null. The `finally` of that `try` is empty. So the wrapper already sits where common failure handling belongs, but it adds nothing. Every static `Create` overload and every other `Connect` overload funnels into this one `Connect`, so whatever runs in that `finally` applies to every request the manager creates.

The gap shows most in the short overloads. `Create(url, success, params string[])` and `Create(url, params string[])` pass `null` for failure. With the present lines, when such a request fails, `JsonOperation` probably calls the wrapper, `failure` is null, and nothing happens at all. Callers that do pass a failure action, such as the tweet request that hands over its own `success`, `failure` and `@finally`, each have to repeat whatever app-wide reaction they want. The fix is a single place on the manager where that reaction is registered once.

I am exposing it as an event on the manager, `OnFailure`, of type `Action<JsonOperation>`, so it matches the callback type used everywhere else in the class. An event rather than a plain assignable field lets several systems subscribe without overwriting each other. It also stops outside code from invoking it or clearing someone else's subscription. Inside the wrapper's `finally` I copy the event to a local and invoke it if it is non-null. Reading it at failure time rather than when `Connect` builds the lambda means a handler added after a request starts still sees that request fail. That is what a global hook should do.

Using the existing `finally` has two effects I want. The shared handler runs after the per-call `failure`, so a screen can show its own message first and the common handler comes after. And if the caller's `failure` throws, the shared handler still runs before the exception carries on upward. The exception is neither swallowed nor changed. I considered calling the shared handler before the per-call one, or only when `failure` is null. The first would let the generic reaction run before the specific one. The second would make the hook unreliable as a place for things like logging or analytics that must see every failure. Neither is what the empty `finally` suggests.

Nothing changes for callers who never subscribe. `OnFailure` starts null, the null check skips it, and the wrapper behaves exactly as it does now. The signatures of every `Create` and `Connect` stay as they are, so existing calls compile and behave the same. The doc comments on the three overloads that document a `failure` parameter currently say only that the NG handler is called on failure. With this change a second step follows it, so I update those comments to mention the shared handler. The short overloads do not document `failure`, so they need nothing.

There are edge cases. If the shared handler itself throws, that exception leaves the wrapper like any other. If the per-call `failure` threw first, the handler's exception replaces it. That is ordinary `try`/`finally` behaviour, and I note it in the event's summary rather than adding swallowing logic. Subscribers live as long as the singleton, which probably outlives scenes. A subscriber tied to a scene object should unsubscribe when destroyed, or it will be called with a dead target. Registering also has to go through `Instance`, which may be null when no manager exists, the same case the static `Create` already logs.

Here is an example. Take `JsonManager.Create(url, onOk)` where the request fails, with one handler `h` subscribed to `OnFailure`. With the present lines the wrapper sees `failure == null` and does nothing. With the new lines it skips the null `failure`, reaches the `finally` and calls `h(jo)` once with the failed operation. For a call with a failure action `f` that throws, the present code runs `f`, the empty `finally` does nothing, and the exception propagates. The new code runs `f`, then `h(jo)`, then lets `f`'s exception propagate.

A test should pin down several things. A failed request with no per-call failure invokes the subscribed handler exactly once. With both present, the per-call failure runs before the shared handler. A throwing per-call failure still reaches the shared handler and still propagates its exception. A successful request never invokes the handler. With no subscribers, behaviour is unchanged.

@@ -3,6 +3,14 @@
 
 namespace Cross {
 	public class JsonManager : Singleton<JsonManager> {
+		/// <summary>
+		/// 通信失敗時の共通処理
+		/// 全ての通信で、個別に指定したNG時の処理の後に呼ばれる。
+		/// NG時の処理が指定されていない通信や、NG時の処理が例外を投げた場合でも呼ばれる。
+		/// 共通処理自体が例外を投げた場合、その例外はそのまま呼び出し元へ伝わる。
+		/// </summary>
+		public event Action<JsonOperation> OnFailure;
+
 		/// <summary>
 		/// 通信生成処理
 		/// </summary>
@@ -21,7 +29,7 @@
 		/// </summary>
 		/// <param name="url">接続先のURLを篩書く</param>
 		/// <param name="success">OK時の処理を記述する。通信が成功した場合にこの処理が呼ばれる。</param>
-		/// <param name="failure">NG時の処理を記述する。通信が失敗した場合にこの処理が呼ばれる。</param>
+		/// <param name="failure">NG時の処理を記述する。通信が失敗した場合にこの処理が呼ばれ、その後OnFailureに登録された共通処理が呼ばれる。</param>
 		/// <param name="finally">最終的に実行する処理を記述する。</param>
 		/// <param name="parameter">POST時に渡す情報を記述する。</param>
 		/// <returns>生成された通信クラスを返す</returns>
@@ -55,7 +63,7 @@
 		/// </summary>
 		/// <param name="url">接続先のURLを篩書く</param>
 		/// <param name="success">OK時の処理を記述する。通信が成功した場合にこの処理が呼ばれる。</param>
-		/// <param name="failure">NG時の処理を記述する。通信が失敗した場合にこの処理が呼ばれる。</param>
+		/// <param name="failure">NG時の処理を記述する。通信が失敗した場合にこの処理が呼ばれ、その後OnFailureに登録された共通処理が呼ばれる。</param>
 		/// <param name="finally">最終的に実行する処理を記述する。</param>
 		/// <param name="parameter">POST時に渡す情報を記述する。</param>
 		/// <returns>生成された通信クラスを返す</returns>
@@ -72,7 +80,11 @@
 					}
 					
 				} finally {
-
+					// 個別のNG時の処理の有無や例外に関わらず、共通処理を呼ぶ
+					var handler = OnFailure;
+					if (handler != null) {
+						handler(jo);
+					}
 				}
 			};
 
@@ -84,7 +96,7 @@
 		/// </summary>
 		/// <param name="url">接続先のURLを篩書く</param>
 		/// <param name="success">OK時の処理を記述する。通信が成功した場合にこの処理が呼ばれる。</param>
-		/// <param name="failure">NG時の処理を記述する。通信が失敗した場合にこの処理が呼ばれる。</param>
+		/// <param name="failure">NG時の処理を記述する。通信が失敗した場合にこの処理が呼ばれ、その後OnFailureに登録された共通処理が呼ばれる。</param>
 		/// <param name="finally">最終的に実行する処理を記述する。</param>
 		/// <param name="parameter">POST時に渡す情報を記述する。</param>
 		/// <returns>生成された通信クラスを返す</returns>
